The configuration carries a BaseUrl and a StylesheetReloadUrl only as raw strings, so every caller has to work out how to join relative paths onto the base and cope with slashes. The configuration should be able to produce the absolute address for a configured path, the stylesheet reload address included.

Configuration is a data contract of plain string properties and nested settings groups. BaseUrl and StylesheetReloadUrl are only read and written as strings, and nothing relates one to the other. If the stylesheet reload address is configured relative to the server, every consumer has to combine it with BaseUrl itself. That combination is easy to get wrong. With System.Uri, a base without a trailing slash loses its last segment. A leading slash on the path discards the whole base path. On Mono a string such as "/styles/reload" even parses as an absolute file URI. The configuration owns both values, so it is the natural place to resolve one against the other.

I want two public methods, not new serialized members. ResolveUri(string path) does the general resolution. GetStylesheetReloadUri() applies it to StylesheetReloadUrl. Methods carry no DataMember attribute, so the serialized shape and the existing deserialization through json.As stay exactly as they are. The Stripe.Key lookup and everything else that reads the properties keeps working unchanged. I leave StylesheetReloadUrl a string rather than turning it into a Uri property, because its type is part of the stored format.

The resolution works like this. A null or blank path gives null. A path that parses as absolute and does not start with "/" is returned as it is, which keeps fully qualified URLs working. Otherwise BaseUrl must parse as an absolute URI, or the result is null, which also covers a missing BaseUrl after deserialization. The base is given a trailing slash if it lacks one, and the path has its leading slashes trimmed before the two are combined. This keeps the base's own path segments.

Example: BaseUrl ends in "/api" without a slash and StylesheetReloadUrl is "/styles/reload". Today the only thing available is the raw string "/styles/reload". A plain Uri combination would drop "/api". The new method yields the base followed by "/api/styles/reload". A StylesheetReloadUrl that is already an absolute http URL comes back unchanged. Tests should pin down the trailing-slash and leading-slash cases, an absolute path, a null BaseUrl with a relative path returning null, and a null StylesheetReloadUrl returning null.

@@ -30,6 +30,15 @@
 
         [DataMember]
         public string StylesheetReloadUrl { get; set; }
+
+        /// <summary>
+        /// StylesheetReloadUrl as an absolute URI, resolved against BaseUrl when relative; null if unset.
+        /// </summary>
+        public Uri GetStylesheetReloadUri()
+        {
+            return ResolveUri(StylesheetReloadUrl);
+        }
+
         [DataMember]
         public string Version { get; set; }
         [DataMember]
@@ -48,6 +57,24 @@
         public SocialSettings Social { get; set; }
         [DataMember]
         public RateMeSettings RateMe { get; set; }
+
+        /// <summary>
+        /// Resolves a path against BaseUrl. Absolute URLs are returned as they are; relative ones
+        /// keep every segment of BaseUrl. Returns null for an empty path or an unusable BaseUrl.
+        /// </summary>
+        public Uri ResolveUri(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            Uri absolute;
+            if (!path.StartsWith("/") && Uri.TryCreate(path, UriKind.Absolute, out absolute))
+                return absolute;
+            Uri baseUri;
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out baseUri))
+                return null;
+            var root = baseUri.AbsoluteUri.EndsWith("/") ? baseUri : new Uri(baseUri.AbsoluteUri + "/");
+            return new Uri(root, path.TrimStart('/'));
+        }
 
 
 
